The withdrawal (buy-out) decision has no way to tell whether it is complete. An exchange file can carry a decision with no executive body, an empty name or number, a missing or future adoption date, or an ApprovalDocument code that the justification dictionary does not contain. Today this only shows up as a null dictionary lookup or empty text later in the export, and a missing dictionary looks the same as an unknown code. The decision should report, in plain Ukrainian messages, every problem with its own data. It should also offer a simple yes/no answer for callers that only need that.

Right now `ExecutivePowerDecision` is a plain holder for five values: the executive body, the dictionary code of the approval document, the document name, the adoption date and the document number. The only logic is date conversion through the base class helpers and `GetApprovalDocumentInDictionary`. That method looks up the justification dictionary by name, caches it once found, and returns the entry for the raw `_approvalDocument` code.

The weakness shows in the last comment of that method: null means either the dictionary could not be found or it had no entry for the code. A caller that gets null cannot tell a broken configuration from a bad code in the incoming file. Apart from that lookup, nothing in the class says whether a decision is usable at all. The export code reads `ApprovalDocumentNumber` and checks its length itself, and the other fields get no checks of any kind. So each consumer either repeats checks or quietly writes empty values.

Checking these fields is the decision's own job, so I want the decision to validate itself. I will add a public method, `CheckDecision`, that returns a `List<string>` of Ukrainian remarks, one per problem found. An empty list means the decision is fine. I will also add a read-only `[XmlIgnore]` property, `IsDecisionComplete`, that is true exactly when that list is empty. A list fits better than a single bool or an exception: the data comes from a user's exchange file, and whoever reports on it wants every defect at once, not just the first. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

The checks follow the field meanings in the doc comments. Each of the executive body, document name and document number is reported separately when it is null or only whitespace. I use a small private static helper, `IsValueMissing`, for the whitespace test rather than `string.IsNullOrWhiteSpace`. The file shows nothing about the target framework, and a hand-written `Trim().Length == 0` works everywhere. I give it an unusual name on purpose, so it does not collide with anything the base class might already define.

The document code needs two levels of checks. If it is blank, I report that it is missing and do not look anything up. If it is present, I consult the dictionary. When the dictionary itself cannot be loaded, the remark names `_dictionaryOfPropertyAcquisitionJustificationTypeName`, so the fault points at configuration and not at the file. When the dictionary loads but `GetItem` returns null for the code, the remark quotes the code and names the dictionary. That is exactly the distinction the current null return hides.

To make that distinction without copying the lazy-loading code, I move the load into a private method, `GetDictionaryOfPropertyAcquisitionJustificationType`. It keeps the same behaviour: look up by name only while the cached field is null, store the result, and return it, possibly null. `GetApprovalDocumentInDictionary` then calls it and still returns `GetItem(_approvalDocument)` or null, with the same comments. Its result for every input stays as it is, so the export code calling it keeps getting the same item. I leave `_approvalDocumentByDictionary` alone even though nothing here uses it. It is private and may be meant for later work, and removing it is not part of this task.

For the date, a null `_approvalDate` gives the remark that the date is not given. I word it only as "not given", not "unparsable". `ApprovalDateString` stores `ConvertStringToDate(value)`, and I only expect, without having checked it, that this helper yields null for text it cannot parse. If so, garbage text is reported the same way, which is the right outcome anyway. A date whose `.Date` is after `DateTime.Today` is reported as later than the current date. A decision cannot have been adopted in the future, and a swapped day and month often produces exactly that. The remark shows the date through `ApprovalDateString`, so the user sees it in the same form as in the file. Comparing `.Date` with `Today` lets a decision dated today pass, whatever time component it carries.

I considered putting this in `LeaseInfo`, next to where the decision is read for the export. But the rules concern only the decision's own fields and its own dictionary. Other owners of a decision would then need the same code again, so it belongs in this class.

I keep the new property out of serialization. XmlSerializer already skips read-only properties, but I mark it `[XmlIgnore]` anyway, as `ApprovalDateIn4String` is. That way it is obvious it is no part of the stored format, and the XML shape of the element does not change at all. The new method is a plain method and is not serialized either.

Here is one concrete case. Take ExecutivePower "Київська міська рада", ApprovalDocument "99", a name and number filled in, and an ApprovalDateString one day after today, with "99" absent from a dictionary that loads fine. Today, `GetApprovalDocumentInDictionary` returns null and nothing else is flagged. With the change it still returns null, but `CheckDecision` returns two remarks. One says the code "99" is missing from `ForLEPropertyAcquisitionJustificationTypeDictionary`. The other says the adoption date is later than the current date. `IsDecisionComplete` is false.

A second case is a freshly constructed decision with only ApprovalDocument "2" set. `CheckDecision` gives four remarks: executive body, name, date and number are all missing. It adds a fifth about the dictionary only if the dictionary cannot be found or lacks "2". Once every field is filled, the date is today or earlier and the code exists, the list is empty and the property is true.

A few edge cases need deciding. A code made only of spaces counts as missing, so no lookup runs for it. A dictionary that is not found on the first check is looked up again on the next call, just as the existing comment describes, so a dictionary registered later is picked up. The property rebuilds the list on every read, which is cheap for five fields and keeps it in step with the setters. The order of remarks follows the field order I check in, so the output is stable.

A test should pin these down. A fully valid decision with a known code gives an empty list and true. Each blank field gives exactly its own remark. A whitespace-only value counts as missing. An unknown code gives the dictionary remark and not the "missing code" one. Tomorrow's date is rejected while today's is accepted. `GetApprovalDocumentInDictionary` returns the same item as before for a known code and null for an unknown one. Serializing a decision should produce the same XML elements as now, with no new element for the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -104,20 +105,30 @@
         /// <returns></returns>
         public XmlDictionaryItem GetApprovalDocumentInDictionary()
         {
+            XmlDictionary dictionary = GetDictionaryOfPropertyAcquisitionJustificationType();
+            if (dictionary != null)
+            {
+                // The item is found by the raw ApprovalDocument code, so changing that code
+                // changes which entry is returned.
+                return dictionary.GetItem(_approvalDocument);
+            }
+            // Null means either the dictionary could not be found or it had no entry for the code.
+            return null;
+        }
+
+        /// <summary>
+        /// Отримати словник підстав вилучення (викупу) земельних ділянок.
+        /// </summary>
+        /// <returns>Словник або null, якщо його не знайдено.</returns>
+        private XmlDictionary GetDictionaryOfPropertyAcquisitionJustificationType()
+        {
             // The dictionary is looked up by name only once per instance; while the lookup keeps
             // returning null it is retried on every call.
             if (_dictionaryOfPropertyAcquisitionJustificationType == null)
             {
                 _dictionaryOfPropertyAcquisitionJustificationType = XmlCheckingSet.GetXmlDictionaryByName(_dictionaryOfPropertyAcquisitionJustificationTypeName);
             }
-            if (_dictionaryOfPropertyAcquisitionJustificationType != null)
-            {
-                // The item is found by the raw ApprovalDocument code, so changing that code
-                // changes which entry is returned.
-                return _dictionaryOfPropertyAcquisitionJustificationType.GetItem(_approvalDocument);
-            }
-            // Null means either the dictionary could not be found or it had no entry for the code.
-            return null;
+            return _dictionaryOfPropertyAcquisitionJustificationType;
         }
 
 
@@ -203,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// Ознака того, що відомості про рішення заповнені повністю та коректно.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDecisionComplete
+        {
+            get
+            {
+                return CheckDecision().Count == 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -210,6 +233,66 @@
         /// </summary>
         public ExecutivePowerDecision()
         {
+        }
+
+        /// <summary>
+        /// Перевірити повноту та узгодженість відомостей про рішення.
+        /// </summary>
+        /// <returns>Перелік зауважень; порожній, якщо рішення заповнено коректно.</returns>
+        public List<string> CheckDecision()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsValueMissing(_executivePower))
+            {
+                errors.Add("Не вказано орган влади, що прийняв рішення (ExecutivePower).");
+            }
+
+            if (IsValueMissing(_approvalDocument))
+            {
+                errors.Add("Не вказано код документа, що є підставою (ApprovalDocument).");
+            }
+            else
+            {
+                XmlDictionary dictionary = GetDictionaryOfPropertyAcquisitionJustificationType();
+                if (dictionary == null)
+                {
+                    errors.Add("Не знайдено словник " + _dictionaryOfPropertyAcquisitionJustificationTypeName + " для перевірки коду документа.");
+                }
+                else if (dictionary.GetItem(_approvalDocument) == null)
+                {
+                    errors.Add("Код документа \"" + _approvalDocument + "\" відсутній у словнику " + _dictionaryOfPropertyAcquisitionJustificationTypeName + ".");
+                }
+            }
+
+            if (IsValueMissing(_approvalDocumentName))
+            {
+                errors.Add("Не вказано назву документа (ApprovalDocumentName).");
+            }
+
+            if (!_approvalDate.HasValue)
+            {
+                errors.Add("Не вказано дату прийняття рішення (ApprovalDate).");
+            }
+            else if (_approvalDate.Value.Date > DateTime.Today)
+            {
+                errors.Add("Дата прийняття рішення " + ApprovalDateString + " пізніша за поточну дату.");
+            }
+
+            if (IsValueMissing(_approvalDocumentNumber))
+            {
+                errors.Add("Не вказано номер документа (ApprovalDocumentNumber).");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Перевірити, чи значення відсутнє (null або лише пробіли).
+        /// </summary>
+        private static bool IsValueMissing(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
         }
     }
     #endregion
